The trophy panel on the prizes page acts as a modal, since the trophy buttons are disabled while it is shown. The on-screen back button and the Escape key still leave for the main menu mid-panel. While a trophy panel is shown, both should do nothing.

When a trophy button is pressed, HandlePrizeButton disables every prize button, starts the panel's SlideIn and sets _prizeVisible. The panel stays modal until its end event clears the slide, resets the flag and re-enables the buttons. Two exits ignore that state. The back button's SignalRelease lambda calls CMain.instance.GoToPage(CPageType.MainMenuPage) directly, and so does HandleUpdate when Input.GetKeyDown(KeyCode.Escape) is true. Neither checks _prizeVisible. A user who opens a trophy and presses Escape, or taps back during the slide, leaves the page while the slide-in callback and the end handler are still pending. Those delegates capture _pageInfoTrophy and _prizeButtons, so they probably run later against a page that is already off the stage.

There are two possible fixes. One is to have Escape dismiss the panel by repeating what the end handler does. I don't know that ClearSlide alone takes the panel off screen, because it is also called right after the slide-in finishes. Dismissing that way could leave the panel drawn while the buttons come back. The safer fix is to treat both exits like the trophy buttons: ignore them while _prizeVisible is true. Both exits should share one method that holds the guard. Then the button and the key cannot drift apart, and HandleUpdate stays a one-line check.

The guard reads only _prizeVisible. Start sets it to false, a press sets it to true, and the end event sets it back to false. So once the panel has ended, back and Escape behave exactly as before. The back button is not disabled, so its sprite and enabled state do not change. A test should open a prize and check that Escape and a back release do not change the page. It should then raise the panel's end event and check that the next Escape does reach the main menu.

Example: on the page, press the button with data 3, then press Escape before the panel ends. Today that calls GoToPage(CPageType.MainMenuPage) at once. With the guard, nothing happens. Pressing Escape with no panel shown (_prizeVisible false) still goes to the main menu, both before and after.

@@ -90,7 +90,7 @@
         buttonBack.y = CConsts.posButtonBack.y;
         buttonBack.SignalRelease += (button) =>
         {
-            CMain.instance.GoToPage(CPageType.MainMenuPage);
+            GoBackToMainMenu();
         };
         AddChild(buttonBack);
 
@@ -198,8 +198,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CMain.instance.GoToPage(CPageType.MainMenuPage);
+            GoBackToMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Leaves for the main menu unless a trophy panel is shown. The panel is modal like the
+    /// disabled prize buttons: leaving mid-panel would leave its slide and end callbacks pending
+    /// on a page that is gone.
+    /// </summary>
+    private void GoBackToMainMenu()
+    {
+        if (_prizeVisible) return;
+
+        CMain.instance.GoToPage(CPageType.MainMenuPage);
     }
 
     // PRIVATE
